In the meeting room data access class, Insert and Update declare their Oracle parameters in one place and fill them by array index further down. The two methods use different numbering, and the same if/else for empty fields is written out eight times. It is hard to see which value belongs to which column, and adding or moving a column can silently misplace values. Each parameter should be readable together with its value, including in the methods that only take a room id. What gets stored, returned or sent to the database must stay exactly the same.

Insert builds an array of seven OracleParameter objects and then assigns their values by position: index 0 is :Name, 1 is :Capacity, and so on up to 6, which is the output :RoomId. The name, type and size of a bind therefore sit in one place, and its value sits many lines lower, joined only by a number. The present comment even has to warn that array positions matter.

Update does the same thing with a different numbering. Its array starts with :RoomId, so :Name is index 1, :Capacity is 2 and :Place is 5. Someone who copies an assignment from Insert into Update and forgets to shift the index puts a capacity into the name bind. Both are VarChar of size 50, so neither the compiler nor the parameter type objects.

The other source of bulk is the handling of empty fields. Capacity, Device, Description and Place each get an if/else that assigns either DBNull or the property, eight lines apiece before comments. That happens four times in Insert and four times in Update. The only information in each block is the index, the flag and the value; the rest is repetition that hides the few real differences between the two methods.

Those differences are what I must not lose. Insert binds Description as VarChar of size 2000 and passes it unchanged, while Update binds it as Clob and appends one space. Both methods append one space to a non-null Device. Name has no IsNull check in either method, and Status, which exists only in Insert, has none either.

The simplest cure is to give each parameter its value where it is constructed, inside the array initializer. A small private static method, Bind, takes an OracleParameter and an object, sets Value and returns the same parameter. An entry then reads as bind name, type, size and value on one line, and no index is left to keep in step. I keep the constructor call in the entry rather than passing name, type and size separately, because the Clob binds use the constructor without a size and the others use the one with it.

For empty fields I use a conditional expression in the entry itself, with DBNull cast to object so that both branches share a type. I consider a helper that takes the flag and the value as two arguments, but its arguments would be evaluated before the call, so the property would be read even when the field is flagged as null. The present if/else never does that. The conditional reads the property only when the flag is false, so it keeps that behaviour whatever the getter on MeetingRoomData does.

Another option is one shared method that builds the binds common to Insert and Update. Name, Capacity, Device and Place do match, so it looks tempting. But Description differs in type and in the trailing space, Status belongs to one method only, and :RoomId is an output in one and a key in the other. Stitching the arrays together from parts would also change the order in which the parameters are passed. I prefer two complete arrays that can be read side by side, in their present order.

The output parameter in Insert needs a little care, since it has no input value and its Direction must be set. I create it first as a local called newRoomId, mark it as Output, and place it last in the array, where index 6 is today. After ExecuteNonQuery the method reads newRoomId.Value instead of parameters[6].Value. It is the same object reference that travels in the array, so whatever the call writes into it is there to be read, and the check on obj that follows needs no change.

Take an insert with Name "A1", CapacityIsNull true and Device "Projector" with its flag false. Today parameters[0] gets "A1", parameters[1] gets DBNull and parameters[2] gets "Projector " with the trailing space. With the new lines the :Name, :Capacity and :Device entries hold exactly those three values, and they still stand first, second and third.

For the two Description paths, take the text "Weekly". Insert binds "Weekly" as VarChar today and does so afterwards. Update binds "Weekly " as Clob today and does so afterwards. If DescriptionIsNull is true, both bind DBNull with no space, because the concatenation sits in the branch that is not evaluated.

The delete and the select by room id use the same declare-then-index pattern for a single :RoomId. There the risk is small, but leaving them would keep two styles in one class, so I bring them into the same form. The int is boxed when it is passed as object, just as it is when assigned to Value now; for a roomId of 7 the bind holds the integer 7 in both versions.

Comments need attention as well. The remark about indexes 0 to 5 and 6 becomes false and has to be reworded in terms of column order and the output bind. The notes about Name and Status going through unchecked and about the trailing spaces are still true, and they are more useful directly above the entries they describe. The remark in Update that the array starts with :RoomId also stays true, because I do not reorder anything.

Nothing changes for callers: the public signatures, the SQL text and the ExecuteNonQuery calls around these lines remain as they are. Errors should not differ in kind either; a null data argument still fails with a null reference when data.Name is read in Insert or data.RoomId in Update, before any database call.

A test should pin down the binds themselves: names, order, types and values for a room with all four optional fields flagged null, and for one with none flagged. It should assert the unchanged Description in Insert against the padded one in Update, and that Insert returns the id delivered through the output bind. Since the commands go straight through the static OracleHelper, such a test probably needs a real Oracle schema, reading the stored row back after an insert and after an update.

@@ -55,8 +55,7 @@
 
             // A single :RoomId parameter is supplied for both placeholders in the block.
             OracleParameter[] parameters = {
-					new OracleParameter(":RoomId", OracleType.Int32,4)};
-            parameters[0].Value = roomId;
+					Bind(new OracleParameter(":RoomId", OracleType.Int32,4), roomId)};
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sb.ToString(), parameters);
             // The result is true whenever ExecuteNonQuery returns, whether or not any row matched;
@@ -96,63 +95,29 @@
             sb.Append(") ");
             sb.Append("RETURNING RoomId INTO :RoomId ");
 
-            // Array positions matter below: indexes 0 to 5 follow the INSERT column order and
-            // index 6 is the :RoomId bind that receives the new id.
+            // The array follows the INSERT column order, and the :RoomId bind that receives the
+            // new id comes last. Marking it as Output lets the value written by RETURNING be read
+            // back after the call.
+            OracleParameter newRoomId = new OracleParameter(":RoomId", OracleType.Int32,4);
+            newRoomId.Direction = ParameterDirection.Output;
             OracleParameter[] parameters = { 
-					new OracleParameter(":Name", OracleType.VarChar,50),
-					new OracleParameter(":Capacity", OracleType.VarChar,50),
-					new OracleParameter(":Device", OracleType.Clob),
-					new OracleParameter(":Description", OracleType.VarChar,2000),
-					new OracleParameter(":Place", OracleType.VarChar,50),
-					new OracleParameter(":Status", OracleType.VarChar,50),
-					new OracleParameter(":RoomId", OracleType.Int32,4)};
-            // Marking the last parameter as Output lets the value written by RETURNING be read
-            // back from parameters[6] after the call.
-            parameters[6].Direction = ParameterDirection.Output;
-            // Name, and Status further down, are bound without an IsNull check, so their values go
-            // through as given.
-            parameters[0].Value = data.Name;
-            if (data.CapacityIsNull == true)
-            {
-                parameters[1].Value = System.DBNull.Value;
-            }
-            else
-            {
-                parameters[1].Value = data.Capacity;
-            }
-            if (data.DeviceIsNull == true)
-            {
-                parameters[2].Value = System.DBNull.Value;
-            }
-            else
-            {
-                // A non-null Device gets one trailing space appended before binding, so
-                // "Projector" is stored as "Projector "; Description in this method is bound
-                // unchanged.
-                parameters[2].Value = data.Device + " ";
-            }
-            if (data.DescriptionIsNull == true)
-            {
-                parameters[3].Value = System.DBNull.Value;
-            }
-            else
-            {
-                parameters[3].Value = data.Description;
-            }
-            if (data.PlaceIsNull == true)
-            {
-                parameters[4].Value = System.DBNull.Value;
-            }
-            else
-            {
-                parameters[4].Value = data.Place;
-            }
-            parameters[5].Value = data.Staus;
+					// Name, and Status further down, are bound without an IsNull check, so their
+					// values go through as given.
+					Bind(new OracleParameter(":Name", OracleType.VarChar,50), data.Name),
+					Bind(new OracleParameter(":Capacity", OracleType.VarChar,50), data.CapacityIsNull == true ? (object)System.DBNull.Value : data.Capacity),
+					// A non-null Device gets one trailing space appended before binding, so
+					// "Projector" is stored as "Projector "; Description in this method is bound
+					// unchanged.
+					Bind(new OracleParameter(":Device", OracleType.Clob), data.DeviceIsNull == true ? (object)System.DBNull.Value : data.Device + " "),
+					Bind(new OracleParameter(":Description", OracleType.VarChar,2000), data.DescriptionIsNull == true ? (object)System.DBNull.Value : data.Description),
+					Bind(new OracleParameter(":Place", OracleType.VarChar,50), data.PlaceIsNull == true ? (object)System.DBNull.Value : data.Place),
+					Bind(new OracleParameter(":Status", OracleType.VarChar,50), data.Staus),
+					newRoomId};
 
             // The RoomId returned by the insert becomes the returned id; a missing value gives -1.
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sb.ToString(), parameters);
             // The output value is only available after ExecuteNonQuery has run the statement.
-            object obj = parameters[6].Value;
+            object obj = newRoomId.Value;
 
             if (obj != null && obj != System.DBNull.Value)
             {
@@ -224,8 +189,7 @@
             sb.Append("Meeting_Room.RoomId = :RoomId ");
 
             OracleParameter[] parameters = {
-					new OracleParameter(":RoomId", OracleType.Int32,4)};
-            parameters[0].Value = roomId;
+					Bind(new OracleParameter(":RoomId", OracleType.Int32,4), roomId)};
 
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sb.ToString(), parameters);
             ds.Tables[0].TableName = "Meeting_Room";
@@ -257,48 +221,14 @@
             // Unlike Insert, Description is bound as a Clob here, and the array starts with
             // :RoomId, the WHERE key, rather than following the order of the SET clause.
             OracleParameter[] parameters = { 
-					new OracleParameter(":RoomId", OracleType.Int32,4),
-					new OracleParameter(":Name", OracleType.VarChar,50),
-					new OracleParameter(":Capacity", OracleType.VarChar,50),
-					new OracleParameter(":Device", OracleType.Clob),
-					new OracleParameter(":Description", OracleType.Clob),
-					new OracleParameter(":Place", OracleType.VarChar,50)};
-            parameters[0].Value = data.RoomId;
-            parameters[1].Value = data.Name;
-            if (data.CapacityIsNull == true)
-            {
-                parameters[2].Value = System.DBNull.Value;
-            }
-            else
-            {
-                parameters[2].Value = data.Capacity;
-            }
-            if (data.DeviceIsNull == true)
-            {
-                parameters[3].Value = System.DBNull.Value;
-            }
-            else
-            {
-                // When not null, both Device and Description get one trailing space, so a
-                // Description of "Weekly" is stored as "Weekly ".
-                parameters[3].Value = data.Device + " ";
-            }
-            if (data.DescriptionIsNull == true)
-            {
-                parameters[4].Value = System.DBNull.Value;
-            }
-            else
-            {
-                parameters[4].Value = data.Description +" ";
-            }
-            if (data.PlaceIsNull == true)
-            {
-                parameters[5].Value = System.DBNull.Value;
-            }
-            else
-            {
-                parameters[5].Value = data.Place;
-            }
+					Bind(new OracleParameter(":RoomId", OracleType.Int32,4), data.RoomId),
+					Bind(new OracleParameter(":Name", OracleType.VarChar,50), data.Name),
+					Bind(new OracleParameter(":Capacity", OracleType.VarChar,50), data.CapacityIsNull == true ? (object)System.DBNull.Value : data.Capacity),
+					// When not null, both Device and Description get one trailing space, so a
+					// Description of "Weekly" is stored as "Weekly ".
+					Bind(new OracleParameter(":Device", OracleType.Clob), data.DeviceIsNull == true ? (object)System.DBNull.Value : data.Device + " "),
+					Bind(new OracleParameter(":Description", OracleType.Clob), data.DescriptionIsNull == true ? (object)System.DBNull.Value : data.Description + " "),
+					Bind(new OracleParameter(":Place", OracleType.VarChar,50), data.PlaceIsNull == true ? (object)System.DBNull.Value : data.Place)};
        
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sb.ToString(), parameters);
@@ -308,5 +238,19 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 给参数赋值
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="value">参数值</param>
+        /// <returns>已赋值的同一参数</returns>
+        private static OracleParameter Bind(OracleParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion
+
     }
 }
